A main-table sentence that has no steps cannot be built for NY2A. Filling the start table asks every sentence for its first step, so one empty sentence, perhaps a placeholder, stops the whole image. Please let such sentences stay in a project. An empty sentence should keep its position in the table, so later sentences are still found under their own index, and its entry should keep whatever the image already holds. The jump, P1 and power-on slots should do the same when their chosen sentence is empty. Projects without empty sentences must produce exactly the same bytes.

The start table loop takes each NY2Sentence in the main table, reads sentence[0].BinIndex, adds 0x0050 and stores the result as two bytes, high byte first. That is fine as long as every sentence has at least one step. For a sentence with none there is no element zero to read, so the indexer most likely throws and the loop never reaches the sentences after it.

Step numbering has no such trouble. BinIndex runs from zero across all sentences, and it is assigned once per step, so a sentence without steps uses no number and the count simply carries on. By the time the start table is filled, every real step has a correct BinIndex. The only thing that cannot cope with an empty sentence is the code that turns a sentence into a start entry.

That code exists four times: once in the table loop, and once each for the slots at 0x0274, 0x0276 and 0x027E. The three slots check that the index is not -1 and that the collection is long enough, but neither check says anything about whether the chosen sentence has steps. Making only the loop tolerant would let the build get further and then fail in a slot as soon as the jump, P1 or power-on choice lands on the empty sentence.

Take three sentences with 3, 0 and 2 steps. The steps get BinIndex 0, 1, 2 and then 3, 4. Under the present lines the first entry becomes 0x00 0x50, and the second sentence then asks for a first step it does not have, so the third entry is never written. Under the new lines the first entry is again 0x00 0x50, the second pair of bytes is left alone, and the third entry, four bytes after the start of the table, becomes 0x00 0x53.

The position in the table matters as much as surviving the empty sentence. The entries sit back to back, and nothing in them says which sentence they belong to, so order is the only link. If I skipped an empty sentence without moving on, the third sentence would land in the second entry and everything after it would be off by one. That would be worse than the failure, because the image would build and then probably play the wrong sentence. So the position advances by two for every sentence, whether or not anything is written.

What the empty entry should contain is the real decision. Pointing it at the next sentence's first step is tempting, because that is the number the empty sentence would have started with, but selecting the placeholder would then play somebody else's content, and a trailing empty sentence would point past the last step. Writing an invented marker value would mean claiming that the chip understands it, and nothing here supports that. Leaving the bytes untouched claims the least, and it is already how the three slots behave when their conditions do not hold.

The consequence is that the device sees whatever the image was filled with beforehand at that entry. I expect that to be a blank fill, but it still has to be checked in the code that allocates the image, along with what the chip does if someone triggers such a sentence. An empty sentence is therefore a placeholder that keeps the numbering intact, not a promise of a silent sentence.

For the shape of the change I prefer one small private helper that receives the image, the position and the sentence, and returns early when the sentence has no steps. All four places then share the same emptiness rule, the 0x0050 offset and the byte order. The alternative is an extra condition in each slot plus a branch in the loop, which would spread one rule over four places and leave the next slot free to forget it. The conditions around the slots stay as they are, since they answer a different question: whether the slot is wanted at all.

To test for emptiness I use Any() from LINQ. The step generation already runs a query over the steps of an NY2Sentence, so the type is enumerable in the way Any() needs, and the System.Linq import is already in use. That avoids assuming a Count member on the sentence type. The slots take their sentence straight from the collection, so they need a cast to NY2Sentence before calling the helper. That adds no new failure, because the table loop has already converted every sentence in the same collection to that type.

For a project where every sentence has steps, the arithmetic is unchanged. Two sentences of 3 and 2 steps give 0x00 0x50 and 0x00 0x53 both before and after, and a jump slot aimed at the second sentence still holds 0x00 0x53 at 0x0274 and 0x0275. The generators for NY2B, NY2C and NY2D derive from this class but override the start table themselves, so they neither gain the tolerance nor change. If they should accept empty sentences too, that is a separate piece of work.

A test should fill the image with a recognisable byte such as 0xAA, build the 3, 0, 2 project and check all three entries: 0x00 0x50, then 0xAA 0xAA, then 0x00 0x53. The middle pair proves that nothing is written, and the last pair proves that the position still advances. A variant with the empty sentence at the end should show the earlier entries intact and the final pair still 0xAA.

The slots deserve their own cases. With alarm snooze off and the jump sentence set to index 1 in that project, the present conditions pass, since 1 is not -1 and three sentences are enough, yet there is no first step to read. The new behaviour leaves 0x0274 and 0x0275 at 0xAA. The same check belongs on the P1 and power-on slots, plus one project without empty sentences compared byte for byte with today's output.

@@ -3,7 +3,8 @@
  * every main-table sentence in order. For each step it records a running BinIndex and byte
  * Address, then joins the 16-byte step records built by GenerateStep(step). GenerateStartTable
  * later reads those BinIndex values to fill a big-endian sentence table and a few fixed slots, so
- * it needs step generation to have run first on the same project. GenerateOption fills a block at
+ * it needs step generation to have run first on the same project. A sentence with no steps keeps
+ * its place in that table, but nothing is written there. GenerateOption fills a block at
  * 0x0100–0x011C with bit flags taken from the NY2Option and the per-pin NY2Pin settings.
  */
 using System;
@@ -30,7 +31,8 @@
                                       select step))
             {
                 // BinIndex counts from zero across all sentences. For example, if sentence 0 has 3
-                // steps they get 0, 1 and 2, and the first step of sentence 1 gets 3.
+                // steps they get 0, 1 and 2, and the first step of sentence 1 gets 3. A sentence
+                // without steps takes no BinIndex, so the numbering simply runs on past it.
                 step.BinIndex = currentBinIndex;
                 // Address is the base constant plus the bytes written so far. Since every record
                 // is 16 bytes, step n lands at the base plus 16n.
@@ -53,16 +55,16 @@
             NY2Option option = project.Option as NY2Option;
             NY2Pin pin2 = project.Pins[PinType.P1] as NY2Pin;
 
-            // Writes one 2-byte entry per sentence, back to back, starting at
+            // Gives every sentence one 2-byte entry, back to back, starting at
             // ADDRESS_SENTENCE_TABLE.
             int dataIndex = ADDRESS_SENTENCE_TABLE;
             foreach (NY2Sentence sentence in project.Sentences.Items[StepTableType.Main].SentenceCollection)
             {
-                // Each entry is the first step's BinIndex plus 0x0050, stored high byte first. For
-                // example, BinIndex 3 gives 0x0053, written as 0x00 then 0x53.
-                long addr = sentence[0].BinIndex + 0x0050;
-                data[dataIndex++] = (byte)((addr >> 8) & 0xFF);
-                data[dataIndex++] = (byte)(addr & 0xFF);
+                WriteSentenceEntry(data, dataIndex, sentence);
+                // Moves on even when the sentence has no steps and nothing was written. The table
+                // is read by position, so every later sentence must keep the entry that matches
+                // its own index.
+                dataIndex += 2;
             }
 
             // The jump slot at 0x0274 is written only when alarm snooze is off and a jump sentence
@@ -71,9 +73,9 @@
             if (option != null && option.AlarmSnooze.Value == SwitchType.Off && project.Sentences.JumpSentence.Value != -1 &&
                 project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= project.Sentences.JumpSentence.Value + 1)
             {                
-                long addr = project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.JumpSentence.Value][0].BinIndex + 0x0050;
-                data[0x0274] = (byte)((addr >> 8) & 0xFF);
-                data[0x0275] = (byte)((addr >> 0) & 0xFF);
+                // A jump sentence without steps leaves the slot as it is, like an unset one.
+                WriteSentenceEntry(data, 0x0274,
+                    (NY2Sentence)project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.JumpSentence.Value]);
             }
             // This slot applies when P1 is an input, or when internal feedback is off with P1 as
             // its key. VoiceSelect must also not be Off, and P1's Range must be a valid sentence
@@ -84,9 +86,9 @@
                 if (option != null && option.VoiceSelect.Value != SwitchType.Off && pin2 != null && pin2.Range.Value != -1 &&
                     project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= pin2.Range.Value + 1)
                 {
-                    long addr = project.Sentences.Items[StepTableType.Main].SentenceCollection[pin2.Range.Value][0].BinIndex + 0x0050;
-                    data[0x0276] = (byte)((addr >> 8) & 0xFF);
-                    data[0x0277] = (byte)((addr >> 0) & 0xFF);
+                    // The same holds when P1's Range selects a sentence without steps.
+                    WriteSentenceEntry(data, 0x0276,
+                        (NY2Sentence)project.Sentences.Items[StepTableType.Main].SentenceCollection[pin2.Range.Value]);
                 }
 
             }
@@ -99,11 +101,27 @@
                 if (project.Sentences.POPSentence.Value != -1 &&
                     project.Sentences.Items[StepTableType.Main].SentenceCollection.Count >= project.Sentences.POPSentence.Value + 1)
                 {
-                    long addr = project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.POPSentence.Value][0].BinIndex + 0x0050;
-                    data[0x027E] = (byte)((addr >> 8) & 0xFF);
-                    data[0x027F] = (byte)((addr >> 0) & 0xFF);
-                }
-            }
+                    // The same holds for a power-on sentence without steps.
+                    WriteSentenceEntry(data, 0x027E,
+                        (NY2Sentence)project.Sentences.Items[StepTableType.Main].SentenceCollection[project.Sentences.POPSentence.Value]);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the 2-byte start entry of a sentence at dataIndex. The entry is the first step's
+        /// BinIndex plus 0x0050, stored high byte first. For example, BinIndex 3 gives 0x0053,
+        /// written as 0x00 then 0x53. A sentence without steps has nothing to point at, so both
+        /// bytes keep whatever data already held there.
+        /// </summary>
+        private static void WriteSentenceEntry(byte[] data, int dataIndex, NY2Sentence sentence)
+        {
+            if (!sentence.Any())
+            {
+                return;
+            }
+            long addr = sentence[0].BinIndex + 0x0050;
+            data[dataIndex] = (byte)((addr >> 8) & 0xFF);
+            data[dataIndex + 1] = (byte)(addr & 0xFF);
         }
         protected override void GenerateOption(byte[] data, QToneProject project)
         {
